The database tests build every row filter and SQL where clause by gluing quotes and values together with `+`, as in `"MenuID='" + sub + "'"`. The unique module name is built the same way. In these long assertion lines it is hard to see where a quoted value starts and ends, and a missing or extra apostrophe is easy to overlook. I would like each of these strings written so the whole filter reads as one piece of text with the value in place. The text sent to the database and to the data tables must stay exactly the same, and no check may be loosened.

The test class builds text in two ways. The first is the per-instance module name, made from `"Test_"` and a Guid formatted with `"N"`. Every menu and module created here is keyed and found by that name. The second is the filter strings. The business layer and `DataTable.Select` take these as plain strings: `"ModuleName='" + module + "'"` twice in the module test, the projectOf lambda that pastes an upper-cased Guid into a subquery, `"MenuID='" + sub + "'"` for the CityID check, `"MenuID='" + b + "'"` for the project row, `"ResourceID='" + id + "'"` for the file list, and `"TemplateName='" + module + "'"` for the template lookup.

All of these share one awkward shape. A literal ends in an apostrophe, a plus and a variable follow, and then another plus and a literal holding a single apostrophe. On lines that already chain `Tables[0].Select(...).Single()[...]` inside an `Assert.Equal`, the eye has to count quote marks to be sure the value is wrapped. projectOf is the worst case. It closes a literal after `MenuID='`, concatenates `id.ToString().ToUpper()`, and then reopens with `"')"` to close both the quote and the subquery's parenthesis. A misplaced character there gives a syntax error in the database. It could also give a filter that silently matches nothing, and the assertion would then fail somewhere that does not point at the typo.

The clearer idiom is the interpolated string. `$"MenuID='{sub}'"` shows the finished filter as it will look, with the hole marked where the value goes. The apostrophes sit next to the braces, so a reader can check at a glance that each value is quoted. For projectOf the whole subquery `MenuID = (select ProjectMenuID FROM ModuleMenu where MenuID='{...}')` becomes one literal, and its closing parenthesis sits where SQL expects it.

I considered `string.Format` with positional placeholders. It also keeps the literal whole, but the reader has to match `{0}` to an argument at the end of the line. On these long lines that is barely better than concatenation. I also considered a small helper that takes a column name and a value and returns the `column='value'` text. It would hide the quoting in one place. But projectOf's subquery does not fit the `column='value'` shape. The helper would also be a second way of writing filters in a file that otherwise shows its SQL openly. A parameterised query is not possible: the business methods such as `GetList`, `GetListEx` and `GetModelList` probably accept only a where-clause string, and `DataTable.Select` has no parameter mechanism at all. Interpolation changes only how the string is spelled. It keeps to the plain, visible style the rest of the file uses.

The main point to get right is that every produced string stays character for character the same. An interpolation hole calls the value's formatting the same way concatenation calls `ToString()`. For a Guid without a format specifier that is the default "D" form: 32 lowercase hex digits in groups separated by hyphens. Suppose `sub` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The present line gives `MenuID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'`, and `$"MenuID='{sub}'"` gives that same text. The `Select` on `b` and the `ResourceID` filter on `id` behave the same way.

The module name is the one place where a format argument moves. Today `Guid.NewGuid().ToString("N")` produces 32 hex digits with no hyphens, so the name is `Test_` followed by those digits. With `$"Test_{Guid.NewGuid():N}"`, the `:N` after the colon is handed to the Guid's IFormattable implementation as the format string. That is the same "N" format, so a Guid of `3f2504e0-...` still yields `Test_3f2504e04f8911d39a0c0305e82c3301`. The name therefore stays free of hyphens, and it stays usable in the unquoted-looking positions where it is later embedded in quotes.

In projectOf I keep the explicit `id.ToString().ToUpper()` inside the hole. Guid has no standard format specifier that yields uppercase hex, so `{id:D}` would give lowercase and change the text sent to the server. The configuration tool's query, which the comment ties this lambda to, uses the uppercase form. The test should keep reproducing that query exactly and not merely something equivalent. With the same Guid as above, the present and new lambdas both produce `MenuID = (select ProjectMenuID FROM ModuleMenu where MenuID='3F2504E0-4F89-11D3-9A0C-0305E82C3301')`.

For `module` the hole takes a string as it is, so `$"ModuleName='{module}'"` and `$"TemplateName='{module}'"` match the concatenated forms exactly. Interpolation performs no escaping, and neither did concatenation. If a value ever held an apostrophe, both forms would break the same way. The values here are Guid text and a `Test_` prefix with hex digits, so no apostrophe can occur. I am not adding escaping, because that would be a different change and would alter no present behaviour.

Braces are the one new hazard interpolation brings. A literal `{` or `}` in the text would need doubling. None of these filters contains a brace. The subquery uses parentheses only, so nothing needs escaping in the new literals.

Interpolated strings need C# 6 or later. The project uses xUnit's `Assert.Contains` with a predicate, `Assert.Empty`, lambdas and implicitly typed arrays, so it is very probably built with a compiler at least that recent. I would still confirm the project's language version setting before relying on it. No new namespace is needed: interpolation is a language feature, and the formatting goes through `System`, which is already imported.

I leave everything else as it is. The assertions, the expected values, the order of deletes, the comments and the `AddMenu` and `File` helpers do not change. None of the comments describes how the filters are spelled, so none of them becomes false. The two module-test lines are only one comment apart, so I treat them as one place. The other filters are spread over three tests, along with the field initialiser at the top.

What the tests pin down stays the same. They still check that the en-US caption is found for type 1 and that types "0,2" exclude the module. They still check that the CityID two levels down equals the city and that the project row carries "city" as CityName. They also still check that the file list row lacks ResourceContent and that the template's remark reads back as "r". Because the filter text is identical, any of these would fail under the new spelling exactly when it fails today, so no check becomes weaker.

The result is eight spots where the filter text is written once as a readable template. They cover the module name, the two module filters, the project subquery, the CityID filter, the project row filter, the resource row filter and the template filter. A future test can copy any of them without having to count apostrophes.

@@ -22,7 +22,7 @@
         /// A new Guid per instance; xUnit creates one instance per test, so each test has its own
         /// module.
         /// </summary>
-        private readonly string module = "Test_" + Guid.NewGuid().ToString("N");
+        private readonly string module = $"Test_{Guid.NewGuid():N}";
 
         /// <summary>
         /// Adds a menu to this test's module and returns its id; a null parent becomes "", a root
@@ -55,9 +55,9 @@
             Assert.True(read.Enabled);
             // GetModuleData takes a language and a comma-separated list of module types; the en-US
             // caption is returned for type 1.
-            Assert.Equal("Module", modules.GetModuleData("en-US", "1").Tables[0].Select("ModuleName='" + module + "'").Single()["ModuleCaption"]);
+            Assert.Equal("Module", modules.GetModuleData("en-US", "1").Tables[0].Select($"ModuleName='{module}'").Single()["ModuleCaption"]);
             // Types "0,2" leave out this type 1 module.
-            Assert.Empty(modules.GetModuleData("zh-CN", "0,2").Tables[0].Select("ModuleName='" + module + "'"));
+            Assert.Empty(modules.GetModuleData("zh-CN", "0,2").Tables[0].Select($"ModuleName='{module}'"));
             Assert.Equal(2, modules.GetModuleDataByName(module).Tables[0].Rows.Count);
             Assert.Contains(modules.GetModelListByType(1), m => m.ModuleName == module);
 
@@ -83,12 +83,12 @@
             Guid city = AddMenu("city", null, 1), a = AddMenu("a", city, 2), b = AddMenu("b", city, 2);
             Guid page = AddMenu("page", a), sub = AddMenu("sub", page);
             // the configuration tool's query for a menu's project (signaleditor, LogicEquipmentEdit)
-            Func<Guid, string> projectOf = id => menus.GetList(" MenuID = (select ProjectMenuID FROM ModuleMenu where MenuID='" + id.ToString().ToUpper() + "')").Tables[0].Rows[0]["MenuName"].ToString();
+            Func<Guid, string> projectOf = id => menus.GetList($" MenuID = (select ProjectMenuID FROM ModuleMenu where MenuID='{id.ToString().ToUpper()}')").Tables[0].Rows[0]["MenuName"].ToString();
             Assert.Equal("a", projectOf(sub));
             // A project menu is its own project.
             Assert.Equal("a", projectOf(a));
             // CityID is filled two levels down, for sub under page under a.
-            Assert.Equal(city.ToString(), menus.GetList("MenuID='" + sub + "'").Tables[0].Rows[0]["CityID"].ToString());
+            Assert.Equal(city.ToString(), menus.GetList($"MenuID='{sub}'").Tables[0].Rows[0]["CityID"].ToString());
 
             ModuleMenu moved = menus.GetModel(page);
             moved.MenuParentID = b.ToString();
@@ -102,7 +102,7 @@
             // The children of the city are listed by name.
             Assert.Equal(new[] { "a", "b" }, menus.GetListByMenuParentID(city, "zh-CN").Tables[0].Rows.Cast<DataRow>().Select(r => r["MenuName"].ToString()));
             // SL_GetModuleMenuData(2) returns project menus together with the name of their city.
-            DataRow project = menus.SL_GetModuleMenuData(2).Tables[0].Select("MenuID='" + b + "'").Single();
+            DataRow project = menus.SL_GetModuleMenuData(2).Tables[0].Select($"MenuID='{b}'").Single();
             Assert.Equal("city", project["CityName"]);
 
             foreach (Guid id in new[] { sub, page, a, b, city })
@@ -164,7 +164,7 @@
             Assert.Equal(5m, read.MaximalZoom);
             // LastUpdateTime stays null after Add and is set by Update.
             Assert.Null(read.LastUpdateTime);
-            DataRow row = files.GetListEx("ResourceType = 1").Tables[0].Select("ResourceID='" + id + "'").Single();
+            DataRow row = files.GetListEx("ResourceType = 1").Tables[0].Select($"ResourceID='{id}'").Single();
             Assert.Equal(id, new Guid(row["ResourceID"].ToString()));
             // The list query leaves out the file content column.
             Assert.False(row.Table.Columns.Contains("ResourceContent"));
@@ -201,7 +201,7 @@
 
             read.Remark = "r";
             Assert.True(templates.Update(read));
-            Assert.Equal("r", templates.GetModelList("TemplateName='" + module + "'").Single().Remark);
+            Assert.Equal("r", templates.GetModelList($"TemplateName='{module}'").Single().Remark);
             Assert.True(templates.Delete(id));
             Assert.False(templates.Exists(id));
             // Deleting the template removes both of its files.
